The voting result page builds its two photo columns with two copies of the same code, and the copies have drifted apart. Only the first photo re-runs its inner layout when its image is resized. The second does not. The two hearts are centred with different formulas. The percentage-to-heart tiers are written out twice, so changing a threshold or a size means editing two chains and keeping them equal by hand.

Both columns should be built and sized from one definition and behave the same way. Nothing should change in what the user sees.

The constructor sets up each photo column on its own. For the first photo it creates `_relativeFoto1` and puts `_img1` inside it, filling the whole layout. It also subscribes `img1_SizeChanged`, which calls `_relativeFoto1.ForceLayout()`. It then forces that layout once. The second photo gets the same layout and image, but nobody subscribes to its size changes. The comment over the first image even says so: the second image has no such handler. So when `_img2` is resized, for example once its file loads and the aspect-fit size is known, nothing forces `_relativeFoto2` to lay out again. The first column does get that pass. Nothing in the code justifies the difference; it looks like a copy that was never finished.

The hearts have the same kind of duplication. Each one is a new `Image` with `Aspect.Fill` and the `heartImage_SizeChanged` handler. Each one then runs an identical four-way chain: at least 0 and below 41 gives `heart_20_yellow` at 20, 41 to below 61 gives `heart_40_yellow` at 35, 61 to below 81 gives `heart_60_yellow` at 50, and 81 and up gives `heart_80_yellow` at 65. About thirty lines are repeated word for word apart from the field and the percentage. Any later change to a tier has to be made twice, and nothing checks that the two copies still agree.

The heart placements differ as well. The second heart's X is `v.X + v.Width / 2 - _heartImageTwo.Width / 2`, measured against `_relativeFoto2`. The first heart leaves out `v.X` and uses only `v.Width / 2 - _heartImageOne.Width / 2`. This works only because the first photo sits at X 0. The comment above the second heart explains the asymmetry instead of removing it.

I want one definition per concern. A private `CreateFotoLayout(Image)` builds a photo's RelativeLayout with the image filling it. It subscribes the resize handler, forces the layout once and returns it. A private `CreateHeart(double)` makes the heart image, subscribes `heartImage_SizeChanged` and applies the tier chain once. A private `AddHeart(Image, RelativeLayout)` adds a heart to `Rl` centred on the given photo, using the full formula with both `v.X` and `v.Y`. The constructor then calls each helper once per photo.

The resize handler is the one piece that needs a little design. Today `img1_SizeChanged` names `_relativeFoto1` directly. I could add an `img2_SizeChanged` that names `_relativeFoto2`, but that keeps two handlers that differ only by a field. Instead, one handler, `fotoImage_SizeChanged`, takes the sender as an `Image`, reads its `Parent` as a `Layout` and forces that. Each image's parent is the RelativeLayout that `CreateFotoLayout` added it to, so the handler reaches the right layout for either photo. If the sender is not an image or has no layout parent, the handler does nothing. That cannot happen for the photos, but it keeps the handler safe. `ForceLayout` is already called on RelativeLayouts in this class, and RelativeLayout derives from `Layout`, so no new import is needed.

I considered pulling the two `Rl.Children.Add` calls for the photo layouts into a helper as well. They differ only in their X constraint, constant 0 against half the width plus 1.5. Folding them together would hide the 3-unit gap behind a boolean. Those two calls are already next to the comment that explains the geometry, so I leave them as they are. The duplication that matters is in the column contents and the hearts, not in where the columns go.

Drawing order has to stay the same, because later children of `Rl` draw above earlier ones. The photos are still added to `Rl` right after the bottom bar and before the dark layer. `AddHeart` is called for the first heart before the second, where the old `Rl.Children.Add` calls stood. The labels and the activity indicator are still added after both hearts. The only shift is that each heart is now created after its label instead of before it. Creating an element has no visible effect until it is added to a layout, so this changes nothing.

`CreateHeart` takes the percentage as a double. The results are compared with whole numbers and concatenated with " %". Both the integer or floating types they probably have convert implicitly, so the comparisons behave exactly as before. I keep the tier bounds exactly as written: `>= 0 && < 41`, `>= 41 && < 61`, `>= 61 && < 81`, `>= 81`. I also keep the gap for negative values. A negative percentage matches no branch, so the heart gets no source and no size request, as today. Clamping or adding a fallback heart would be a visible change nobody asked for.

Take a 400-wide page with a first percentage of 55 and a second of 70. From the comments, each photo is 198.5 wide and the second starts at 201.5. Today, 55 gives `heart_40_yellow` at 35×35, centred at X 198.5/2 − 17.5 = 81.75. With the shared helper, the first heart is still `heart_40_yellow` at 35×35. Its X is 0 + 99.25 − 17.5 = 81.75, the same value, because the first photo's X is 0. The second heart for 70 is `heart_60_yellow` at 50×50 under both versions. Its X is 201.5 + 99.25 − 25 = 275.75 in both, since that formula already included `v.X`.

For a percentage of exactly 41, the first and second branches meet. The current `< 41` rejects it and `>= 41` accepts it, so it gets the 35 heart. The single chain in `CreateHeart` keeps both comparisons, so 41 still gives 35, 61 still gives 50 and 81 still gives 65. A value such as 40 stays at 20.

The one behavioural difference is the new resize pass for the second photo. When `_img2` changes size, `_relativeFoto2` now lays out again, the same as `_relativeFoto1` does today. This extra layout call does not move anything whose constraints were already settled. It can only bring the second column up to date sooner. Nothing that callers pass or receive changes. The constructor signature, the four parameters and the tap behaviour are untouched, so the page built from the two-photo view and awaited in the UI test opens the same way.

The comments need to follow the code. The note that the second image has no handler becomes false and goes. The tier comment now names `CreateHeart` as the one place the tiers live, and the 55 and 70 examples stay. The comment explaining why only the second heart adds its X is replaced by one saying both hearts are centred the same way. The comment on the first label still holds: its Y constraint names `_heartImageOne` but reads `_heartImageTwo`, and `heartImage_SizeChanged` still forces the full relayout of `Rl`. `CreateHeart` subscribes that handler for both hearts, so that path is unchanged.

A test should pin the tier table by building hearts for 0, 40, 41, 60, 61, 80, 81 and a negative value. It should check the source and requested sizes: 20, 20, 35, 35, 50, 50, 65, and no source and no size request for the negative value. A layout test on a known page size should confirm both hearts are centred on their photos, with the first at 81.75 and the second at 275.75 for the 400-wide example. It should also check that resizing the second image forces a layout pass on its own column.

@@ -125,24 +125,10 @@
                 Constraint.RelativeToParent(parent => parent.Width),
                 Constraint.RelativeToParent(parent => 80));
 
-            _relativeFoto1 = new RelativeLayout();
-
+            // Both photos are built by CreateFotoLayout: each image fills its own layout, and
+            // that layout is forced again whenever the image is resized.
             _img1 = new Image {Source = ImageSource.FromFile(pathF), Aspect = Aspect.AspectFit};
-            // Each time the first image is resized, its inner layout is forced again. The second
-            // image has no such handler.
-            _img1.SizeChanged += img1_SizeChanged;
-
-            _relativeFoto1.Children.Add(_img1,
-                Constraint.RelativeToParent(parent => 0),
-                Constraint.RelativeToParent(parent => 0),
-
-                Constraint.RelativeToParent(
-                    parent => parent.Width),
-
-                Constraint.RelativeToParent(
-                    parent => parent.Height));
-
-            _relativeFoto1.ForceLayout();
+            _relativeFoto1 = CreateFotoLayout(_img1);
 
             // The photos start below the 60-high top bar, and each takes half the width minus 1.5,
             // leaving a 3-unit gap. On a 400-wide page, each photo is 198.5 wide and the second
@@ -155,14 +141,8 @@
                Constraint.RelativeToView(_bottomActionBar,
                    (parent, v) => (parent.Height - (v.Height) - 60)));
 
-            _relativeFoto2 = new RelativeLayout();
-
             _img2 = new Image { Aspect = Aspect.AspectFit, Source = ImageSource.FromFile(pathS) };
-            _relativeFoto2.Children.Add(_img2,
-                Constraint.RelativeToParent(parent => 0),
-                Constraint.RelativeToParent(parent => 0),
-                Constraint.RelativeToParent(parent => parent.Width),
-                Constraint.RelativeToParent(parent => parent.Height));
+            _relativeFoto2 = CreateFotoLayout(_img2);
 
             Rl.Children.Add(_relativeFoto2,
                Constraint.RelativeToParent(parent => (parent.Width / 2) + 1.5),
@@ -194,59 +174,20 @@
                 Constraint.RelativeToParent(parent => parent.Width),
                 Constraint.Constant(60));
 
-            _heartImageOne = new Image { Aspect = Aspect.Fill };
-            _heartImageOne.SizeChanged += heartImage_SizeChanged;
-
             _label1 = new VoitingResultLabel
             {
                 Text = _votingResult.VotingFirstFoto + " %"
             };
 
-            // The percentage picks one of four heart images and sizes: below 41 gives 20, 41 to
-            // below 61 gives 35, 61 to below 81 gives 50, and 81 and up gives 65. For 55, the
-            // heart is heart_40_yellow at 35×35. A negative value matches no branch, leaving the
-            // heart with no source and no requested size.
-            if ((_votingResult.VotingFirstFoto >= 0) &&
-                (_votingResult.VotingFirstFoto < 41))
-            {
-                _heartImageOne.Source = "heart_20_yellow";
-                _heartImageOne.HeightRequest = 20;
-                _heartImageOne.WidthRequest = 20;
-            }
-            else if ((_votingResult.VotingFirstFoto >= 41) &&
-                     (_votingResult.VotingFirstFoto < 61))
-            {
-                _heartImageOne.Source = "heart_40_yellow";
-                _heartImageOne.HeightRequest = 35;
-                _heartImageOne.WidthRequest = 35;
-            }
-            else if ((_votingResult.VotingFirstFoto >= 61) &&
-                     (_votingResult.VotingFirstFoto < 81))
-            {
-                _heartImageOne.Source = "heart_60_yellow";
-                _heartImageOne.HeightRequest = 50;
-                _heartImageOne.WidthRequest = 50;
-            }
-            else if (_votingResult.VotingFirstFoto >= 81)
-            {
-                _heartImageOne.Source = "heart_80_yellow";
-                _heartImageOne.HeightRequest = 65;
-                _heartImageOne.WidthRequest = 65;
-            }
-
-            // The heart is centred on the first photo. Its own Width and Height are -1 until it is
+            // The percentage picks the heart image and size; CreateHeart holds the tiers for both
+            // photos. For 55, the heart is heart_40_yellow at 35×35.
+            _heartImageOne = CreateHeart(_votingResult.VotingFirstFoto);
+
+            // AddHeart centres each heart on its photo using the photo's X and Y, so both hearts
+            // are placed by the same formula. A heart's own Width and Height are -1 until it is
             // measured, and its SizeChanged handler forces a relayout so the position is
             // recomputed with the real size.
-            Rl.Children.Add(_heartImageOne,
-                Constraint.RelativeToView(_relativeFoto1,
-                    (parent, v) =>
-                        ((v.Width / 2)) - (_heartImageOne.Width / 2)),
-                Constraint.RelativeToView(_relativeFoto1,
-                    (parent, v) =>
-                        ((v.Y + v.Height / 2)) - (_heartImageOne.Height / 2)));
-
-            _heartImageTwo = new Image { Aspect = Aspect.Fill };
-            _heartImageTwo.SizeChanged += heartImage_SizeChanged;
+            AddHeart(_heartImageOne, _relativeFoto1);
 
             _label2 = new VoitingResultLabel
             {
@@ -254,44 +195,8 @@
             };
 
             // Same tiers as the first photo. For 70, the second heart is heart_60_yellow at 50×50.
-            if (_votingResult.VotingSecondFoto >= 0 &&
-                (_votingResult.VotingSecondFoto < 41))
-            {
-                _heartImageTwo.Source = "heart_20_yellow";
-                _heartImageTwo.HeightRequest = 20;
-                _heartImageTwo.WidthRequest = 20;
-            }
-            else if ((_votingResult.VotingSecondFoto >= 41) &&
-                    (_votingResult.VotingSecondFoto < 61))
-            {
-                _heartImageTwo.Source = "heart_40_yellow";
-                _heartImageTwo.HeightRequest = 35;
-                _heartImageTwo.WidthRequest = 35;
-            }
-            else if ((_votingResult.VotingSecondFoto >= 61) &&
-                     (_votingResult.VotingSecondFoto < 81))
-            {
-                _heartImageTwo.Source = "heart_60_yellow";
-                _heartImageTwo.HeightRequest = 50;
-                _heartImageTwo.WidthRequest = 50;
-            }
-            else if (_votingResult.VotingSecondFoto >= 81)
-            {
-                _heartImageTwo.Source = "heart_80_yellow";
-                _heartImageTwo.HeightRequest = 65;
-                _heartImageTwo.WidthRequest = 65;
-            }
-
-            // The second photo begins at the middle of the page, so its X is added to centre the
-            // heart; the first photo starts at 0 and needs no X offset. Both start below the top
-            // bar, so their Y is added.
-            Rl.Children.Add(_heartImageTwo,
-                Constraint.RelativeToView(_relativeFoto2,
-                    (parent, v) =>
-                        ((v.X + v.Width / 2)) - (_heartImageTwo.Width / 2)),
-                Constraint.RelativeToView(_relativeFoto2,
-                    (parent, v) =>
-                        ((v.Y + v.Height / 2)) - (_heartImageTwo.Height / 2)));
+            _heartImageTwo = CreateHeart(_votingResult.VotingSecondFoto);
+            AddHeart(_heartImageTwo, _relativeFoto2);
 
             // The first label goes 5 below the winner's heart: below the first heart when the
             // first photo won, otherwise below the second. The constraint reads _heartImageTwo
@@ -326,14 +231,21 @@
         }
 
         /// <summary>
-        /// Событие при изменении размера первого фото
+        /// Событие при изменении размера фото
         /// </summary>
         /// <param name="sender">Отправитель</param>
         /// <param name="e">Параметры события</param>
-        private void img1_SizeChanged(object sender,EventArgs e)
-        {
-            // Re-runs the constraints of the first photo's layout once the image has its new size.
-            _relativeFoto1.ForceLayout();
+        private void fotoImage_SizeChanged(object sender,EventArgs e)
+        {
+            // Re-runs the constraints of the layout holding the resized photo once the image has
+            // its new size. Works the same for the first and the second photo.
+            var image = sender as Image;
+            if (image == null)
+                return;
+
+            var layout = image.Parent as Layout;
+            if (layout != null)
+                layout.ForceLayout();
         }
 
         /// <summary>
@@ -348,5 +260,87 @@
             // label, which reads the second heart.
             Rl.ForceLayout();
         }
+
+        /// <summary>
+        /// Создание RelativeLayout для фото
+        /// </summary>
+        /// <param name="image">Изображение фото</param>
+        /// <returns>RelativeLayout, который изображение заполняет целиком</returns>
+        private RelativeLayout CreateFotoLayout(Image image)
+        {
+            var layout = new RelativeLayout();
+
+            // Each time the image is resized, the layout holding it is forced again.
+            image.SizeChanged += fotoImage_SizeChanged;
+
+            layout.Children.Add(image,
+                Constraint.RelativeToParent(parent => 0),
+                Constraint.RelativeToParent(parent => 0),
+                Constraint.RelativeToParent(parent => parent.Width),
+                Constraint.RelativeToParent(parent => parent.Height));
+
+            layout.ForceLayout();
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Создание элемента сердца по проценту голосов
+        /// </summary>
+        /// <param name="percent">Процент голосов за фото</param>
+        /// <returns>Элемент сердца</returns>
+        private Image CreateHeart(double percent)
+        {
+            var heart = new Image { Aspect = Aspect.Fill };
+            heart.SizeChanged += heartImage_SizeChanged;
+
+            // The percentage picks one of four heart images and sizes: below 41 gives 20, 41 to
+            // below 61 gives 35, 61 to below 81 gives 50, and 81 and up gives 65. A negative
+            // value matches no branch, leaving the heart with no source and no requested size.
+            if ((percent >= 0) && (percent < 41))
+            {
+                heart.Source = "heart_20_yellow";
+                heart.HeightRequest = 20;
+                heart.WidthRequest = 20;
+            }
+            else if ((percent >= 41) && (percent < 61))
+            {
+                heart.Source = "heart_40_yellow";
+                heart.HeightRequest = 35;
+                heart.WidthRequest = 35;
+            }
+            else if ((percent >= 61) && (percent < 81))
+            {
+                heart.Source = "heart_60_yellow";
+                heart.HeightRequest = 50;
+                heart.WidthRequest = 50;
+            }
+            else if (percent >= 81)
+            {
+                heart.Source = "heart_80_yellow";
+                heart.HeightRequest = 65;
+                heart.WidthRequest = 65;
+            }
+
+            return heart;
+        }
+
+        /// <summary>
+        /// Добавление сердца по центру фото
+        /// </summary>
+        /// <param name="heart">Элемент сердца</param>
+        /// <param name="foto">RelativeLayout фото</param>
+        private void AddHeart(Image heart, RelativeLayout foto)
+        {
+            // The photo's X and Y are both added, so the heart is centred on the photo wherever
+            // the photo sits on the page.
+            Rl.Children.Add(heart,
+                Constraint.RelativeToView(foto,
+                    (parent, v) =>
+                        ((v.X + v.Width / 2)) - (heart.Width / 2)),
+                Constraint.RelativeToView(foto,
+                    (parent, v) =>
+                        ((v.Y + v.Height / 2)) - (heart.Height / 2)));
+        }
     }
 }
